The encoder settings presenters write every change straight into the profile attribute and forget what was there before. A user who tries a few values cannot see which settings differ from what the profile started with, and cannot get an earlier value back except by remembering and retyping it.

Each list, bool and text presenter should tell bindings whether its setting has been modified, restore the exact starting value on request, and let the current value become the new starting point, for instance after saving. Corrections made while a presenter is created must not count. Existing callers keep working unchanged.

All three presenters work directly on a profile attribute. The list setter assigns `Attribute.ID = value`, the bool setter assigns `Attribute.ID = iValue`, and the text setter assigns `Attribute.ID = val`. After that assignment the previous ID exists nowhere. `ReportValueChanged` says that something changed, but not what it was, nor whether the setting is back where it began.

The need follows from how the presenters are used. The encoder settings view model holds many bool presenters, list presenters such as the one for consecutive B-frames, and a text presenter for the maximum keyframe interval. With that many settings side by side, a user who experiments soon loses track of what was touched. The presenter is the natural place to remember this, because it is created around the attribute and user changes come through it.

Take a text presenter whose attribute holds 250. The user types 300, and suppose the encoder accepts it. Today the attribute holds 300, the binding is notified, the callback runs, and 250 is gone. With the new behaviour those same steps happen, `IsModified` also becomes true, and `Revert` writes 250 back and reports the change. If the user types 250 by hand instead, `IsModified` goes back to false, because it compares the stored ID with the remembered one rather than recording that a write took place.

The second example is input that does not parse, such as "abc". The text setter leaves the attribute alone in that case and still reports, so the box shows the stored number again. Since the ID is still 250, `IsModified` stays false, which is right: nothing was modified. A simple flag set on every report would get this wrong, and that is my main reason for comparing instead of flagging.

The obvious shortcut is to remember `Value` in the base class and revert by assigning it. I decide against that because `Value` is not always the stored setting. The text setter snaps parsed input to the nearest value the encoder accepts. If a profile arrives with 250 and the encoder's nearest value is 240, going back through the setter would store 240, which is not what the profile held. The bool setter writes only 1 or 0, so any other stored number could not be put back through it either. Each presenter therefore remembers the raw `Attribute.ID` and writes it back directly.

That leads to three small hooks in the base class: store the setting, compare it, restore it. The base owns the rules about when they run, and the presenters only know their attribute. I make the hooks virtual with neutral bodies instead of abstract, so any other class derived from `ProfilePropertyPresenterBase` still compiles and simply never counts as modified.

When the starting value is taken matters as much as what is taken. Both list factories construct the presenter and then assign the result of a selection update, which may replace an ID that is not among the items. Going back to an ID the list does not offer would leave the user with an unselectable entry, so the starting point is taken after that assignment. The bool constructor can force the only supported value in the same spirit, and there too the value is taken after the forcing.

Such a correction can already raise the callback during creation. At that moment no starting value has been taken, so `IsModified` is false for anyone who asks from inside the callback. A setting nobody has touched should not look modified just because its presenter was being set up.

For the bool and text presenters I take the starting value only inside the branch where the encoder supports the property and the attribute has a value. In the text presenter that is the same branch that makes the control visible. Outside it there is nothing for the user to change, and the constructor keeps its present habit of not reading the ID there. Those presenters are never modified, and both reverting and accepting do nothing for them.

`Revert` goes through `ReportValueChanged` instead of only raising `Value`. The callback is how the owner learns about changes, and from its side going back is a change like any other; dependent settings probably need the same refresh. When nothing is modified, `Revert` stays silent, so calling it on every presenter does not set off a round of needless callbacks.

`AcceptValue` covers the moment after a profile is saved. Without it, a presenter that outlives the save would go on comparing with a value that no longer matters. It takes the current ID as the new starting point and raises only `IsModified`, since the setting itself has not moved and neither `Value` nor the callback has news to deliver.

Presenters differ in their type argument: string for text, bool for check boxes, the ID type for lists. They cannot be put in one collection through the generic base. A small non-generic interface with the three members lets an owner keep all of them together, ask whether any is modified, and revert or accept them in a loop. I leave that loop to the view model, because reverting one setting may make it rebuild others through its callback, and only the view model knows a safe order.

For existing listeners there is one visible difference: each reported change now raises a second property notification, `IsModified`, between `Value` and the callback. The callback still runs last and sees bindings already updated. One limit remains. If something else writes to the same attribute without going through the presenter, `IsModified` answers correctly when read, but no notification goes out. The same is already true of `Value`, so I accept it.

Tests should pin down the exactness first: a text presenter with a stored number outside what the encoder accepts must get precisely that number back after a change and a revert. Next come typing the starting number again, and unparseable input, both of which leave `IsModified` false. A list whose selection is corrected on creation and a bool with a forced value must both start unmodified. Finally, a revert after a change calls the callback once, a revert without one does not call it at all, and accepting a changed value makes a following revert do nothing.

@@ -9,23 +9,51 @@
 namespace Ellemex.Recode.Helper
 {
     /// <summary>
+    /// Change tracking shared by all property presenters. It does not depend on the type of the
+    /// presented value, so presenters of different kinds can be kept in one collection.
+    /// </summary>
+    public interface IRevertiblePropertyPresenter
+    {
+        /// <summary>
+        /// True while the stored setting differs from the initial one
+        /// </summary>
+        bool IsModified { get; }
+
+        /// <summary>
+        /// Goes back to the initial setting
+        /// </summary>
+        void Revert();
+
+        /// <summary>
+        /// Makes the current setting the initial one
+        /// </summary>
+        void AcceptValue();
+    }
+
+    /// <summary>
     /// This is the abstract base class for all property presenters the property view supports
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public abstract class ProfilePropertyPresenterBase<T> : NotifyPropertyBase
+    public abstract class ProfilePropertyPresenterBase<T> : NotifyPropertyBase, IRevertiblePropertyPresenter
     {
-        /// <summary>
-        /// Optional callback, invoked after the property change notification on every reported
+        // Set once a presenter has taken its initial setting; until then nothing counts as
+        // modified.
+        private bool _hasInitialValue;
+
+        /// <summary>
+        /// Optional callback, invoked after the property change notifications on every reported
         /// change.
         /// </summary>
         protected Action<ProfilePropertyPresenterBase<T>> OnValueChanged;
 
         // This method has to be called everytime the user changes its selection in the UI
+        // or the initial setting is put back
         protected void ReportValueChanged()
         {
             // Bindings are notified before the callback so the callback sees the UI already
             // updated.
             OnPropertyChanged("Value");
+            OnPropertyChanged("IsModified");
 
             if (OnValueChanged != null)
             {
@@ -35,6 +63,78 @@
         public virtual T Value { get; set; }
 
         public abstract Visibility Visibility { get; }
+
+        /// <summary>
+        /// True while the stored setting differs from the initial one. Stays false for a presenter
+        /// that has not taken an initial setting.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _hasInitialValue && DiffersFromInitialValue(); }
+        }
+
+        /// <summary>
+        /// Puts the initial setting back and reports this like any other change. Does nothing if
+        /// the setting is not modified.
+        /// </summary>
+        public void Revert()
+        {
+            if (IsModified)
+            {
+                RestoreInitialValue();
+
+                ReportValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current setting the initial one, for example after the profile was saved
+        /// </summary>
+        public void AcceptValue()
+        {
+            // A presenter that never took an initial setting has nothing to go back to, and
+            // accepting does not change that.
+            if (_hasInitialValue)
+            {
+                StoreInitialValue();
+
+                // The setting itself is unchanged, so neither Value nor the callback is raised.
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Takes the initial setting. Has to be called by a presenter once its value is settled,
+        /// so that corrections made during creation do not count as modifications.
+        /// </summary>
+        protected void TrackInitialValue()
+        {
+            StoreInitialValue();
+            _hasInitialValue = true;
+        }
+
+        /// <summary>
+        /// Remembers the setting as it is stored now
+        /// </summary>
+        protected virtual void StoreInitialValue()
+        {
+        }
+
+        /// <summary>
+        /// Compares the stored setting with the remembered one
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool DiffersFromInitialValue()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the remembered setting back without reporting the change
+        /// </summary>
+        protected virtual void RestoreInitialValue()
+        {
+        }
     }
 
     /// <summary>
@@ -103,6 +203,9 @@
             
             // gets the selected value from the items and the current value
             presenter.Value = ViewFactory.UpdateCurrentSelection<T>(presenter.Items, presenter.Value);
+
+            // taken after the correction, so going back never selects an ID the list lacks
+            presenter.TrackInitialValue();
         
             return presenter;
         }
@@ -120,6 +223,9 @@
 
             // gets the selected value from the items and the current value
             presenter.Value = ViewFactory.UpdateCurrentSelectionSimpleType<T>(presenter.Items, presenter.Value);
+
+            // taken after the correction, so going back never selects an ID the list lacks
+            presenter.TrackInitialValue();
 
             return presenter;
         }
@@ -169,6 +275,35 @@
                     ReportValueChanged();
                 }
             }
+        }
+
+        // The ID to go back to
+        private T _initialID;
+
+        /// <summary>
+        /// Remembers the currently selected ID
+        /// </summary>
+        protected override void StoreInitialValue()
+        {
+            _initialID = Attribute.ID;
+        }
+
+        /// <summary>
+        /// Compares the selected ID with the remembered one
+        /// </summary>
+        /// <returns></returns>
+        protected override bool DiffersFromInitialValue()
+        {
+            // the static Equals also copes with IDs that are null
+            return !object.Equals(Attribute.ID, _initialID);
+        }
+
+        /// <summary>
+        /// Selects the remembered ID again
+        /// </summary>
+        protected override void RestoreInitialValue()
+        {
+            Attribute.ID = _initialID;
         }
     }
 
@@ -225,6 +360,10 @@
                         }
 
                     }
+
+                    // Taken after a single supported value has been forced above, so the forced
+                    // value is the one to go back to.
+                    TrackInitialValue();
                 } //attribute.ID.HasValue
             }
         }
@@ -256,6 +395,34 @@
                 }
             }
         }
+
+        // The stored number to go back to; kept as it is, since Value only knows true and false
+        private int? _initialID;
+
+        /// <summary>
+        /// Remembers the number currently stored
+        /// </summary>
+        protected override void StoreInitialValue()
+        {
+            _initialID = Attribute.ID;
+        }
+
+        /// <summary>
+        /// Compares the stored number with the remembered one
+        /// </summary>
+        /// <returns></returns>
+        protected override bool DiffersFromInitialValue()
+        {
+            return Attribute.ID != _initialID;
+        }
+
+        /// <summary>
+        /// Stores the remembered number again
+        /// </summary>
+        protected override void RestoreInitialValue()
+        {
+            Attribute.ID = _initialID;
+        }
     }
 
     public class TextIntPropertyPresenter : ProfilePropertyPresenterBase<string>
@@ -273,6 +440,9 @@
                 if (attribute.ID.HasValue)
                 {
                     _visibility = System.Windows.Visibility.Visible;
+
+                    // Only a setting the user can reach needs a number to go back to.
+                    TrackInitialValue();
                 }
             }
         }
@@ -297,7 +467,8 @@
                 if (int.TryParse(value, out val))
                 {
                     // Parsed input is snapped to the nearest value the encoder accepts, so the
-                    // stored number may differ from what was typed.
+                    // stored number may differ from what was typed. Going back to the initial
+                    // number does not pass through here, because it has to return exactly.
                     val = NumericPropertiesHelper.GetBestMatchingValue(_encoderProperty, val, false);
 
                     Attribute.ID = val;
@@ -308,5 +479,33 @@
                 ReportValueChanged();
             }
         }
+
+        // The number to go back to, exactly as the profile held it
+        private int? _initialID;
+
+        /// <summary>
+        /// Remembers the number currently stored
+        /// </summary>
+        protected override void StoreInitialValue()
+        {
+            _initialID = Attribute.ID;
+        }
+
+        /// <summary>
+        /// Compares the stored number with the remembered one
+        /// </summary>
+        /// <returns></returns>
+        protected override bool DiffersFromInitialValue()
+        {
+            return Attribute.ID != _initialID;
+        }
+
+        /// <summary>
+        /// Stores the remembered number again, without matching it to the encoder
+        /// </summary>
+        protected override void RestoreInitialValue()
+        {
+            Attribute.ID = _initialID;
+        }
     }
 }
